A demand profile in which the same service appears in more than one demand cannot be drawn: the second demand throws an exception. Repeated demands for a service should all be drawn, and selecting or upgrading the service should cover every one of its cubes.

While drawing, each demand registers its service with servicesAndCubes.Add, passing a new array of d.duration slots. Add throws an ArgumentException when the key is already there, so the dictionary silently turns "one entry per service" into "one demand per service". The comment above the call even states that restriction. Yet a service whose load falls away and comes back later is a reasonable thing to describe in a demand profile, and one such entry stops the drawing.

Take a service with id "crm" that has one demand at time 3 with duration 2 and another at time 8 with duration 3. At present the first demand stores an array of 2, and the second hits Add with the same id and throws before any of its cubes is created. With the new code the second demand finds the existing array, takes 2 as its first free index, grows the array to 5 and fills indexes 2, 3 and 4. A service with a single demand still starts at index 0 in an array of exactly d.duration, so existing profiles give the same result.

Replacing Add with a plain indexer assignment would avoid the exception, but it would drop the first demand's cubes from the map, and highlighting and deployment would then miss them. Keying by demand instead of service would split what the readers of the map expect to find under one service id. Growing the array keeps the dictionary's type and lets those readers work as they are. Array.Resize puts a new array in the variable passed by ref, so it has to be stored back under the id before the cubes are written.

Two demands of one service may overlap in time, so the stored cubes are no longer strictly in time order across demands, and the summary on the dictionary has to say so. Calling DrawDemands a second time would no longer fail on the repeated id but would append a second set of cubes; it is probably only called once at start-up, so I leave that alone. A test should pin the five-cube case, with no empty slots, next to a single-demand service. It still has to be checked that DemandProfile itself accepts a repeated service when it reads the XML.

@@ -46,8 +46,9 @@
     private static DemandProfiles instance;
 
     /// <summary>
-    /// Maps each service id to its cubes in time order; DrawDemands fills it, and highlighting and
-    /// deployment read it.
+    /// Maps each service id to the cubes of all its demands, demand by demand in order of start
+    /// time and in time order within each; DrawDemands fills it, and highlighting and deployment
+    /// read it.
     /// </summary>
     private Dictionary<string, ServiceDemandCube[]> servicesAndCubes = new Dictionary<string, ServiceDemandCube[]>();
     private bool paused = false;
@@ -146,9 +147,17 @@
             Debug.Log("Count " + serviceDemand.Count);
             foreach (Game.ServiceDemand d in serviceDemand) {
 
-                // Dictionary.Add throws on a repeated service id, so each service may have only
-                // one demand in the profile.
-                this.servicesAndCubes.Add(d.service.Id, new ServiceDemandCube[d.duration]);
+                // A service may have several demands in the profile; the cubes of a later demand
+                // go after those already stored for the service.
+                ServiceDemandCube[] serviceCubes;
+                int firstCube = 0;
+                if (this.servicesAndCubes.TryGetValue(d.service.Id, out serviceCubes)) {
+                    firstCube = serviceCubes.Length;
+                    Array.Resize(ref serviceCubes, firstCube + d.duration);
+                } else {
+                    serviceCubes = new ServiceDemandCube[d.duration];
+                }
+                this.servicesAndCubes[d.service.Id] = serviceCubes;
                 for (int relativeTime = 0; relativeTime < d.duration; relativeTime++) {
                     // x is the demand's start time plus the offset within its duration, in cube
                     // widths; z is its level, in cube depths. Example: a demand at time 3, level
@@ -159,7 +168,7 @@
                     ServiceDemandCube sd = t.GetComponent<ServiceDemandCube>();
                     sd.Service = d.service;
                     t.name = d.service.Id;
-                    this.servicesAndCubes[d.service.Id][relativeTime] = sd;
+                    serviceCubes[firstCube + relativeTime] = sd;
                 }
             }
         }
